The back-key checks do not cover everything the comment at the top of the file promises. It says the key goes to the newest handler and falls through to older ones while they return false. Today every handler is in place before the first press, and only one handler ever declines a press. A handler that arrives between two presses, and a press that several handlers in a row decline, would both go wrong unnoticed. Both situations should be checked, with the calls pinned in exact order. The existing checks must keep their strength.

The header comment makes a general promise about the back key: it goes to the newest handler and falls through to older ones while they return false. The existing test supports only a narrow version of that. It posts its handlers up front, presses Escape, expects popup alone, presses again and expects stale followed by page. That is a sound base, but it exercises one fixed stack and one single step of falling through.

The first gap is about time. When nothing is posted after the first press, the order of handlers is settled before any key arrives. An implementation that fixed its order at the first press, or that put a late handler underneath the ones already waiting, would still produce popup, stale, page. In a launcher, opening a dialog after another popup has been closed is probably an ordinary thing to do, so the late handler deserves a case of its own.

The second gap is about depth. In the existing sequence, stale is the only handler that returns false, and page directly below it takes the key. Code that asks the newest handler and then, on false, asks exactly one more would pass that just as well as code that keeps going. The word "while" in the header claims the latter, so a press that two handlers decline before a third accepts is the smallest case that tells them apart.

For the late handler I post page and popup, press once, post dialog, and press again. With handlers that all return true, the expected list after the second press is popup, dialog. If dialog were placed below page, the list would read popup, page instead and the check would fail. A third press then has to give popup, dialog, page, which also shows that page was neither lost nor called early while newer handlers took the key. I assert after the second press as well as after the third, because the final list alone would not show which press called which handler.

For the depth case I post page returning true, then stale and empty, both returning false, and press once. The expected list is empty, stale, page. A version that passes the key on only one step would stop at empty, stale. I leave out a second press here on purpose: whether a handler that returned false stays for the next press is a separate question, and the header says nothing about it. Pinning a guess about that would turn this test into a statement nobody has made.

Both cases need the same pair of steps as the existing test, which is pressing Escape and then running two frames. The present comment explains that each press needs two frames, but it sits on the first press only, while the pair is already written out twice. Four more presses would repeat it four more times, and a forgotten second frame would look like a back-key fault. I therefore give the pair one name, PressBackKey, keep the remark about the two frames there, and let the existing test use it too. It does the same two calls in the same order, so the existing test's behaviour and its expected lists do not move.

I considered adding the late handler to the existing test instead. That would mean altering its expected lists, and a failure would no longer say whether the newest-first rule, the pass-on rule or the late arrival broke. Separate tests with their own InputMessageCenter keep each failure readable and leave the current assertions exactly as they are. I also considered a table of cases fed through one parameterised test, but the late handler has to be posted between presses, so a flat table describes it poorly.

The new handlers follow the mix that the existing test uses: InputHandlerType.BackKey for page and InputHandlerType.Both for whatever lies above it. I do not try other combinations, since what separates the two values is not part of what these cases are about. Each new test creates its InputMessageCenter the way the existing one does, on its own game object, and relies on the header's statement that Dispose resets the loop after each test.

The header should say what is now checked, so I extend its sentence to mention a handler posted between presses and the key passing on for as long as handlers return false. What I still have to confirm by running the tests is that two frames are enough for a press that passes through three handlers. They suffice for the existing press that passes from stale to page, and the fall-through probably happens within one frame, so I expect the same count to hold.

@@ -1,7 +1,8 @@
 /*
  * Checks three launcher services without building the scene: a GUI message posted from another
  * thread is held until the next frame and then delivered on the loop's thread, the back key goes
- * to the newest handler and falls through to older ones while they return false, and the string
+ * to the newest handler, even one posted between two presses, and falls through to older ones for
+ * as long as they return false, and the string
  * table answers by id. Dispose resets the loop after each test.
  */
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
         device.Join();
     }
 
+    private static void PressBackKey()
+    {
+        Input.HostPressKey(KeyCode.Escape);
+        // Each press needs two frames.
+        PlayerLoop.RunFrames(2);
+    }
+
     [Fact]
     public void BackKeyCallsTheNewestHandlerAndPassesOnWhenItHadNothingToClose()
     {
@@ -62,17 +70,47 @@
         center.PostBackKeyHandler(InputHandlerType.Both, () => { calls.Add("stale"); return false; });
         center.PostBackKeyHandler(InputHandlerType.Both, () => { calls.Add("popup"); return true; });
 
-        Input.HostPressKey(KeyCode.Escape);
-        PlayerLoop.RunFrames(2);
-        // Each press needs two frames; the first calls only the newest handler, and its true stops
-        // the key there.
+        PressBackKey();
+        // The first press calls only the newest handler, and its true stops the key there.
         Assert.Equal(new[] { "popup" }, calls);
 
-        Input.HostPressKey(KeyCode.Escape);
-        PlayerLoop.RunFrames(2);
+        PressBackKey();
         // The second press starts at stale, so popup is not called again once it has handled a
         // key; stale's false then passes the key on to page.
         Assert.Equal(new[] { "popup", "stale", "page" }, calls);
+    }
+
+    [Fact]
+    public void BackKeyHandlerPostedBetweenPressesGoesAheadOfOlderOnes()
+    {
+        List<string> calls = new List<string>();
+        InputMessageCenter center = new GameObject("InputMessageCenter").AddComponent<InputMessageCenter>();
+        center.PostBackKeyHandler(InputHandlerType.BackKey, () => { calls.Add("page"); return true; });
+        center.PostBackKeyHandler(InputHandlerType.Both, () => { calls.Add("popup"); return true; });
+
+        PressBackKey();
+        center.PostBackKeyHandler(InputHandlerType.Both, () => { calls.Add("dialog"); return true; });
+        PressBackKey();
+        // dialog is newer than page, so it takes the second press although page was there first.
+        Assert.Equal(new[] { "popup", "dialog" }, calls);
+
+        PressBackKey();
+        // page was kept through both presses and gets the third.
+        Assert.Equal(new[] { "popup", "dialog", "page" }, calls);
+    }
+
+    [Fact]
+    public void BackKeyPassesThroughEveryHandlerThatHadNothingToClose()
+    {
+        List<string> calls = new List<string>();
+        InputMessageCenter center = new GameObject("InputMessageCenter").AddComponent<InputMessageCenter>();
+        center.PostBackKeyHandler(InputHandlerType.BackKey, () => { calls.Add("page"); return true; });
+        center.PostBackKeyHandler(InputHandlerType.Both, () => { calls.Add("stale"); return false; });
+        center.PostBackKeyHandler(InputHandlerType.Both, () => { calls.Add("empty"); return false; });
+
+        PressBackKey();
+        // One press goes past both handlers that return false, newest first, and ends at page.
+        Assert.Equal(new[] { "empty", "stale", "page" }, calls);
     }
 
     [Fact]
